The profile screen never shows its Game Center button. Opening the profile works out the button's authenticated or dimmed look and then switches the button off. The routine that is meant to slide the button in beside the panel is never used, so a signed-in player cannot reach achievements from the profile.

The button should follow the panel in shortly after the profile opens, and leave again when the profile closes. If the profile is closed before the button arrives, the button should not appear. Designers should be able to turn the button off and tune its delay and spacing.

Today ShowProfile fills the labels and starts the panel springing toward (0,20,-51). It then handles the Game Center button. It takes the button's sprites, box collider and label, works out whether a game center manager exists and reports an authenticated user, and sets the collider and alphas to match. The last thing it does is `btnGC.SetActiveRecursively(false)`. All that styling goes onto an object that is switched off straight away.

The ShowBtnGC coroutine is clearly the other half of this. It waits 0.6 seconds and springs the button to a spot beside the panel's corner. Nothing in this class starts it, though, and nothing reactivates the button. The visible result is that the profile never offers the achievements button. The dimming and the collider logic therefore have no effect for the player.

So the missing piece is the sequence: open, wait, bring the button in. Closing also has to be handled. HideProfile currently clears the escape handler, hides the tint and springs the panel to (0,-2000,-50), but it does nothing with the button. Once the button can appear, closing has to take it away again. Otherwise it stays floating where the panel used to be.

I want ShowProfile to end by stopping any pending run of ShowBtnGC. It should then keep the button deactivated and move it back to its off-screen resting place. Finally it should start ShowBtnGC, but only when a new public `showGCButton` option is on. I start and stop the coroutine by its string name. In Unity, only coroutines started by name can be stopped by name, and ShowBtnGC takes no arguments, so this fits. It also covers ShowProfile being called twice while already open. The second call cancels the first wait, parks the button and starts a fresh one, so two springs never run against each other.

The resting place is the position Start uses today: `Screen.width*2` across and `Screen.height*0.01f` up. The slide-in always starts from there. Rather than write that vector a third time, I pull it into a small private ParkBtnGC method. Start, ShowProfile and HideProfile all call it, so the resting spot can't drift between them.

Inside ShowBtnGC, the wait now uses a public `gcButtonDelay`, default 0.6, so the timing is the same as before. After the wait the coroutine checks `isShowProfile` first. The player may press escape during that delay. HideProfile clears the flag and stops the coroutine anyway, but the check costs nothing and keeps the coroutine honest if it is ever started some other way. Only when the profile is still open does it call `btnGC.SetActiveRecursively(true)` and begin the spring. Activating the object does not touch the collider's `enabled` flag or the alphas set in ShowProfile. An unauthenticated player therefore still sees a dimmed, untappable button, and that was the intent of the existing code.

The spring target keeps its shape. It is the panel's local x plus half the bg width plus a margin, and the panel's local y minus half the bg height plus a margin. The hard-coded 70 becomes a public `gcButtonMargin` with 70 as its default. With a panel at (0,20) and a 400 by 300 bg, the default gives 0 + 200 + 70 = 270 across and 20 − 150 + 70 = −60 up. That is the same (270,-60) the comment already quotes, so the comment only needs to name the margin. With a margin of 40, the same panel gives (240,-90). The target reads the panel's current local position, which is probably close to (0,20) after the delay but not exactly there, since the panel is still springing. I leave that as it is. The target also adds the panel's own position, so btnGC is probably a sibling of the panel rather than a child, and that should be checked in the scene.

HideProfile gains three steps right after it clears the escape handler. It stops ShowBtnGC, deactivates the button and parks it. The button disappears at once instead of sliding out. I chose that over springing it away because the object may be deactivated shortly after. Deactivating it mid-spring would freeze it halfway, and the panel is leaving fast anyway. Parking it also means the next ShowProfile starts the slide from the same place every time.

I considered the simpler alternative of deleting the `SetActiveRecursively(false)` line and starting the coroutine. Then the button would be live immediately at its off-screen position and would jump in while the panel is still moving. It would also stay live after closing. The explicit deactivate, park, then activate-after-delay order avoids both. I also considered driving the button from OnEndClose, but that runs only when the close animation finishes. It is the wrong moment to hide a button the player can still tap.

As for defaults, `showGCButton` starts true, because the point of the change is that the button appears. A designer who wants the old behaviour can untick it, and the button then stays deactivated exactly as it does now. `gcButtonDelay` and `gcButtonMargin` default to the old literals, so enabling the feature reproduces the timing and placement the coroutine already encodes. The existing caller that opens the profile through `userProfile.ShowProfile()` keeps working without change. The header comment at the top of the file gets a sentence describing the slide-in and slide-out, since it currently only mentions the dimming.

Some edge cases need checking. A zero delay still yields one frame through WaitForSeconds, which is harmless. If the profile object itself is deactivated, Unity stops its coroutines, so a pending slide-in cannot fire later. StartCoroutine needs an active object, and EnableStats(true) runs earlier in ShowProfile, so the object is active by the time the coroutine starts.

A test should cover several cases. Opening the profile shows the button only after the delay, at the expected offset. Closing before the delay leaves the button inactive and parked. Reopening after closing starts the slide from the off-screen spot again. With `showGCButton` off, the button never activates. An unauthenticated player still gets the 0.3 alpha and a disabled collider.

@@ -3,7 +3,9 @@
  * full-screen tint, and slides it back out on escape. ShowProfile installs HideProfile as the
  * escape handler and HideProfile clears it again, so the two work as a pair. The Game Center
  * button is dimmed and made untappable unless a game center manager exists and reports an
- * authenticated user. OnEndClose deactivates the panel only if it has not been reopened meanwhile.
+ * authenticated user. When showGCButton is on, the button slides in beside the panel after
+ * gcButtonDelay seconds and is parked off screen again when the profile closes.
+ * OnEndClose deactivates the panel only if it has not been reopened meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public UILabel attemps;
     
     public GameObject btnGC;
+    // Whether the Game Center button follows the panel in when the profile opens.
+    public bool showGCButton = true;
+    // Seconds to wait after opening before the Game Center button slides in.
+    public float gcButtonDelay = 0.6f;
+    // Distance added on each axis between the bg corner and the Game Center button.
+    public float gcButtonMargin = 70f;
     public UISlicedSprite bg;
     public float Ypad;
     public UISlicedSprite tintBg;
@@ -31,7 +39,7 @@
     
     private void Start()
     {
-        btnGC.transform.localPosition= new Vector3(Screen.width*2,Screen.height*0.01f,0);
+        ParkBtnGC();
         
         EnableStats(false);
     }
@@ -93,16 +101,30 @@
                 sprite.alpha = 0.3f;
             }
         }
+        // Keep the button off and parked until it slides in, so a repeated open restarts cleanly.
+        StopCoroutine("ShowBtnGC");
         btnGC.SetActiveRecursively(false);
+        ParkBtnGC();
+        if (showGCButton)
+        {
+            StartCoroutine("ShowBtnGC");
+        }
     }
 
     private IEnumerator ShowBtnGC()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(gcButtonDelay);
+        
+        // The profile may have been closed while waiting.
+        if (!isShowProfile)
+        {
+            yield break;
+        }
+        btnGC.SetActiveRecursively(true);
        
-        // The target is half the bg size plus 70 away from the panel on each axis: a panel at
-        // (0,20) with a 400x300 bg gives (270,-60).
-        SpringPosition.Begin(btnGC, new Vector3(this.gameObject.transform.localPosition.x + bg.cachedTransform.localScale.x / 2 +70, this.gameObject.transform.localPosition.y - bg.cachedTransform.localScale.y / 2 + 70, 0), 42f);
+        // The target is half the bg size plus gcButtonMargin away from the panel on each axis: a
+        // panel at (0,20) with a 400x300 bg and the default margin of 70 gives (270,-60).
+        SpringPosition.Begin(btnGC, new Vector3(this.gameObject.transform.localPosition.x + bg.cachedTransform.localScale.x / 2 + gcButtonMargin, this.gameObject.transform.localPosition.y - bg.cachedTransform.localScale.y / 2 + gcButtonMargin, 0), 42f);
     }
     
     public void OnGCBtn()
@@ -113,9 +135,17 @@
         }
     }
     
+    private void ParkBtnGC()
+    {
+        btnGC.transform.localPosition= new Vector3(Screen.width*2,Screen.height*0.01f,0);
+    }
+    
     private void HideProfile()
     {
         GameManager.onPressEscapeBtn = null;
+        StopCoroutine("ShowBtnGC");
+        btnGC.SetActiveRecursively(false);
+        ParkBtnGC();
         if (isShowProfile)
         {
             isShowProfile = false;
